When a popup menu button is refreshed while it is the selected one, it loses its highlight if its new data is disabled, so the player can no longer see where the cursor is. The selected button should stay highlighted across a refresh, whether enabled or not.

`SetData` asks `m_data.IsEnabled()` first and looks at `m_is_selected` only inside the enabled branch. The disabled branch goes straight to `set_state_to_disabled(true)` without consulting the selection. That contradicts the comment on the field, which promises that a button rebound while selected stays highlighted. Nothing in that branch clears `m_is_selected` either, so the button still counts as selected while it is told to look unselected.

Take `m_is_selected` true and new data whose `IsEnabled()` returns false. Today that reaches `set_state_to_disabled(true)` and the highlight is gone; with the selection checked first it reaches `set_state_to_selected()`. With `m_is_selected` true and enabled data, both orders give the highlight. With `m_is_selected` false, enabled data still gives `set_state_to_regular(true)` and disabled data still gives `set_state_to_disabled(true)`. Only one of the four combinations changes.

I could clear `m_is_selected` in the disabled branch so that the flag matches the look, but that would make the button forget a selection that the owning menu probably still holds, and a later rebind to enabled data would then come up unhighlighted too. Selection is the menu's decision, and being disabled says whether the entry can be used, not whether the cursor is on it. Testing the selection first keeps the two apart and leaves a single highlight call. The field comment should also say outright that the enabled flag does not matter, since that is the case the present code misses.

The highlight is requested again on such a rebind, just as it already is for enabled data, so a menu that refreshes often will repeat the `Play` call each time; I leave that alone. Visibility and the tag color are applied afterwards regardless of the branch taken. A test should pin down all four combinations of selected and enabled, plus a selected button rebound to disabled data and then back to enabled, which should ask for the highlight both times.

@@ -28,7 +28,8 @@
         private int highlighted_anim = Animator.StringToHash("Button_Highlighted");
 
         /// <summary>
-        /// Kept across SetData calls, so a button that is rebound while selected stays highlighted.
+        /// Kept across SetData calls, so a button that is rebound while selected stays highlighted,
+        /// whether or not the new data is enabled.
         /// </summary>
         private bool m_is_selected;
         private IMachMenuButtonDisplayable m_data;
@@ -91,18 +92,16 @@
             m_data = data;
 
             m_title.text = m_data.GetLabel();
-            if(m_data.IsEnabled())
+            // Selection is checked before the enabled flag, because a disabled button can still be
+            // the selected one. A rebind while selected replays the highlight; otherwise the button
+            // snaps to its resting state with no animation.
+            if(m_is_selected)
             {
-                // A rebind while selected replays the highlight; otherwise the button snaps to
-                // normal with no animation.
-                if(m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular(true);
-                }
+                set_state_to_selected();
+            }
+            else if(m_data.IsEnabled())
+            {
+                set_state_to_regular(true);
             }
             else
             {
